The tab control shows its close button only on the selected tab, yet clicking an unselected tab can raise Click. If the mouse lands where that tab's button is about to appear, selecting the tab counts as pressing the button, and a user who only meant to switch tabs may close one. Click should be raised only for a left press and left release on the button of a tab that was already selected before the press and is still selected at release. Ordinary presses on the visible button, including quick repeated ones, must keep working.

The class promises that Click means one thing, a press on the delete button drawn on the selected tab. OnMouseDown decides that by asking whether the left button went down inside GetButtonRect(SelectedIndex), and OnMouseUp repeats the rectangle test before calling base.OnClick. The geometry is right. What is wrong is the moment at which SelectedIndex is read.

TabControl wraps a native control, and Windows Forms passes a left press to that native control before it calls OnMouseDown. With ordinary tabs the native control changes the selection on the press itself. So by the time OnMouseDown runs, SelectedIndex already names the tab just clicked, and the test cannot tell a press on a visible button from a press on a tab that had no button when the user aimed at it.

Take two tabs where tab 0 is selected and tab 1 sits at left 80, top 2, width 80, height 20. Its right edge is 160, so the button rectangle starts at 160 - 11 - 4 = 145 across and 2 + (20 - 11) / 2 = 6 down, and is 11 pixels on each side. The user clicks at (150, 11) to switch to tab 1. Under the present lines SelectedIndex is 1 in OnMouseDown, the rectangle contains the point, m_ButtonPressed becomes true, and the release at the same point raises Click. The estimate input form uses this control, and a handler there probably treats Click as a request to remove the current tab, so a simple switch could cost the user a tab.

The missing fact is which tab was selected before the press, and it has to be captured before the base class handles the message. Overriding WndProc is the direct place: on a left press I store SelectedTab in m_TabBeforePress, let base.WndProc run, which includes OnMouseDown, and then clear the field. In the example it holds tab 0's page while SelectedTab is already tab 1's page, so IsOnButton returns false, m_PressedTab stays null, and the release raises nothing. If the user then clicks (150, 11) again, both are tab 1's page and Click fires as it should.

I considered setting a flag from OnSelectedIndexChanged and ignoring the press that follows it. That is weaker, because the selection also changes from the keyboard and from code, and such a flag could linger and swallow a later, genuine press on the button. Reading the selection at the start of each press has no such leftover state and does not depend on the order of the selection events.

The double-click message needs the same treatment as the plain press. When two presses come close together, Windows delivers the second as WM_LBUTTONDBLCLK, and Windows Forms still calls OnMouseDown for it. If I captured the tab only for WM_LBUTTONDOWN, m_TabBeforePress would be null on that second press and a quick press on the visible button would be lost, which works today. One consequence I accept is that a double click on an unselected tab at exactly the button position selects it with the first press and raises Click with the second, since the button belongs to the selected tab by then.

The release has a related gap. OnMouseUp does not look at e.Button, so any button's release can complete a left press. If the right button is already held, the left goes down on the button at (150, 11) of the selected tab, and the right is released first, the present lines raise Click while the left button is still down. I require e.Button to be MouseButtons.Left. The pending press is still dropped on every release, as now, so in that sequence the later left release raises nothing either. That matches how a right press already cancels a pending left one.

The present code also remembers only that a press happened, not on which tab. If code removes the selected tab while the mouse is held and another tab of the same width becomes selected in the same position, the release lands in the new tab's button and Click is raised for a tab the user never pressed. Keeping the TabPage instead of a bool closes this, because IsOnButton compares it with SelectedTab at release. I prefer the page to its index, since an index can point to a different page after a removal while the page itself stays the same object.

Both mouse methods now need the same condition, so it goes into one helper beside GetButtonRect: the button is enabled, the tab is not null, it is the selected one, and the point is inside its rectangle. The null check comes before any use of SelectedIndex and covers an empty control, where the index is -1. In OnMouseUp I move m_PressedTab into a local and clear the field first, so a handler that opens a dialog or removes the tab cannot meet a stale press.

For code using the control, Click keeps its signature and its EventArgs.Empty argument, and it is still raised after base.OnMouseUp. DrawButton set to false still suppresses it. The header comment and the class summary describe when Click occurs, so both need to mention the tab being selected beforehand.

A test needs a real window handle and actual left-button messages, since calling OnMouseDown directly skips the step that matters. It should pin down that a press and release at the button position of an unselected tab changes the selection and raises no Click, that the same action on the selected tab raises exactly one, that the double-click message still counts, and that a right release during a left press raises none. Replacing the selected tab between press and release deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Adds a close button to the selected tab and turns Click into a press on that button. OnDrawItem
- * paints the button over the owner-drawn tab, and OnMouseDown records whether the press began
- * inside it. OnMouseUp raises Click through base.OnClick only when the release is inside it as
- * well. The overridden OnClick swallows every other click.
+ * paints the button over the owner-drawn tab. WndProc notes which tab is selected before a left
+ * press is processed, because that press may itself select another tab. OnMouseDown records the
+ * tab whose button was hit, and only if that tab was already selected. OnMouseUp raises Click
+ * through base.OnClick only when the left button is released on the button of that same tab.
+ * The overridden OnClick swallows every other click.
  */
 using System;
 using System.Drawing;
@@ -14,15 +16,22 @@
     /// 選択中のタブに削除ボタン（×）を描くタブコントロール
     /// タブの描画は DrawMode = OwnerDrawFixed の時に行い、
     /// Click イベントはこのボタンが押された時だけ発生する
+    /// （押す前から選択されていたタブのボタンだけが対象で、タブを選択しただけでは発生しない）
     /// </summary>
     public class TabControlEX : TabControl
     {
         /// <summary>ボタンの大きさ</summary>
         private const int s_ButtonSize = 11;
+        /// <summary>マウス左ボタンの押下（WM_LBUTTONDOWN）</summary>
+        private const int s_WmLButtonDown = 0x0201;
+        /// <summary>続けて押された 2 回目の押下（WM_LBUTTONDBLCLK）</summary>
+        private const int s_WmLButtonDblClk = 0x0203;
 
         private bool m_DrawButton = true;
-        /// <summary>ボタン上でマウスが押された</summary>
-        private bool m_ButtonPressed = false;
+        /// <summary>左ボタンの押下が処理される前に選択されていたタブ（処理中以外は null）</summary>
+        private TabPage m_TabBeforePress = null;
+        /// <summary>ボタン上でマウスが押されたタブ（押されていない時は null）</summary>
+        private TabPage m_PressedTab = null;
 
         public TabControlEX()
         {
@@ -57,6 +66,15 @@
         }
 
         /// <summary>
+        /// 指定位置が tab のボタン上かどうか（ボタンが出ている選択中のタブの時だけ true）
+        /// </summary>
+        private bool IsOnButton(TabPage tab, Point location)
+        {
+            return m_DrawButton && tab != null && tab == SelectedTab
+                && GetButtonRect(SelectedIndex).Contains(location);
+        }
+
+        /// <summary>
         /// タブ描画（画面側の DrawItem の後にボタンを重ねる）
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -76,26 +94,47 @@
             }
         }
 
+        /// <summary>
+        /// 左ボタンの押下でタブが切り替わる前に、選択中のタブを控えておく
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != s_WmLButtonDown && m.Msg != s_WmLButtonDblClk)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            // The native control changes the selection before OnMouseDown is called, so
+            // SelectedTab is too late there to tell whether the button was already showing.
+            m_TabBeforePress = SelectedTab;
+            base.WndProc(ref m);
+            m_TabBeforePress = null;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Press and release must both hit the button, so dragging off it before release
-            // cancels the click.
-            m_ButtonPressed = m_DrawButton && e.Button == MouseButtons.Left
-                && SelectedIndex >= 0 && GetButtonRect(SelectedIndex).Contains(e.Location);
+            // cancels the click. A press that has just selected the tab does not count.
+            m_PressedTab = null;
+            if (e.Button == MouseButtons.Left && IsOnButton(m_TabBeforePress, e.Location))
+            {
+                m_PressedTab = m_TabBeforePress;
+            }
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Cleared on every release, so a stale press cannot combine with a later one.
+            TabPage pressedTab = m_PressedTab;
+            m_PressedTab = null;
+
             base.OnMouseUp(e);
-            if (m_ButtonPressed && m_DrawButton && SelectedIndex >= 0
-                && GetButtonRect(SelectedIndex).Contains(e.Location))
+            if (e.Button == MouseButtons.Left && IsOnButton(pressedTab, e.Location))
             {
-                m_ButtonPressed = false;
                 base.OnClick(EventArgs.Empty);
             }
-            // Cleared on every release, so a stale press cannot combine with a later one.
-            m_ButtonPressed = false;
         }
 
         /// <summary>
